When a server certificate fails validation, the prompt lets the user look at the certificate before answering, but that choice often helps little. Without a chain it shows only the friendly name, which is frequently blank. If only the basic certificate object is available, choosing it ends the prompt and refuses the connection, although the user merely asked to look. The details should identify the certificate by subject, issuer, validity period and SHA-256 fingerprint, and the user should always return to the question afterwards. If there is nothing to show, the choice should not be offered.

The prompt always offers three choices besides cancelling: connect, connect and do not ask again, and show the certificate. The third exists so that the user can find out what is being accepted before answering. I want it to do that in every combination of arguments the method can receive, because today it does so only when a chain is supplied along with `certificate2`.

The first gap is in what gets displayed. When `chain` is null, the alert contains nothing but `string.Format(UI_base.Name, certificate2.FriendlyName)`. A friendly name is a local label attached to a certificate in a store; it is not among the fields the issuer signs. A certificate that has just arrived from a server normally has none, and on mobile platforms the property is probably empty almost all the time. The user taps for details and gets a name caption with nothing useful behind it.

The second gap is in the condition `response == show2 && certificate2 != null`. The button is offered regardless of `certificate2`, so when that is null the tap matches no branch. `show` stays false, the loop ends, and the comment there says outright that the certificate is refused. A request to look is thus treated as an answer. It happens even when `chain` is present and the chain page could have opened, and even when the plain `certificate` argument holds all the fields worth showing.

Both gaps come from tying the detail view to one argument and one property. `X509Certificate2` derives from `X509Certificate`, and the base class already exposes the subject, the issuer, both validity dates and the certificate hash. So I pick one source up front, `certificate2 ?? certificate`, and call it `detailCertificate`. The details can be shown if there is a chain or if that value is not null, and `canShowDetails` records exactly that before the loop begins.

With that flag known, the list of choices can be honest. The connect choices are always in it, and `show2` joins them only when `canShowDetails` is true. `ActionSheetAsync` already takes its buttons as trailing string arguments, so handing it an array built from a list fits the same call. The branch can then test just `response == show2`, because the sheet never offers that text when there is nothing to open. The order on the sheet stays connect, connect permanently, show.

I considered keeping the button and displaying an explanatory message when no data exists. That needs a new translated text, and it puts a button in front of the user that can only disappoint. Another possibility is to wrap the plain certificate in a new `X509Certificate2` and leave the rest alone. That creates an object somebody has to dispose, and it still leaves the friendly name as the sole content of the alert. Reading the base class members avoids both problems.

The display itself moves into `ShowCertificateDetailsAsync`, so the loop is left with the decision and the repeat. A chain still takes precedence and still opens `X509ChainInfoPage` through the same awaited navigation call. Otherwise the alert appears under the same title, with a summary as its text. Both are awaited before the loop goes round, so the question does not return on top of the details. The helper runs inside the existing main-thread delegate, and the semaphore stays held while the user reads, as it does now.

The summary keeps the friendly name when there is one, formatted with the same resource, because a user who labelled a certificate will recognise it. Below it come the subject, the issuer, the start and end of validity, and the SHA-256 hash. The fingerprint is the item that can be compared with what a server administrator reads out, so I print it as upper-case byte pairs separated by colons, the form most certificate tools use. The dates come from `GetEffectiveDateString` and `GetExpirationDateString`, which already format for the current culture in local time.

Labels need a decision. The rest of the prompt is translated, and I know of no resource entries for these fields. I use the X.509 field names in English, "Subject", "Issuer", "Not before" and "Not after", plus "SHA-256". They are technical terms that sit beside distinguished names, which are not translated either. Guessing at resource names would risk a file that does not compile. Translated captions can replace them later without touching the flow.

Take a certificate with subject `CN=test-server`, the same issuer, an empty friendly name and no chain. Today the alert is the `UI_base.Name` format applied to an empty string. With the new code the name line is skipped and the text starts with "Subject: CN=test-server", then "Issuer: CN=test-server", then the two dates and the fingerprint. A hash beginning with the bytes 0x0A and 0xFF reads "0A:FF" at its start. Seeing the subject and issuer match also tells the user that the certificate is its own issuer.

Now take the same certificate arriving only as `certificate`, with `certificate2` null. At present choosing `show2` leaves `show` false, and the result is (false, false) without the user having refused. Under the new condition `show` becomes true, the summary opens, and the prompt returns for a real answer. If `chain`, `certificate` and `certificate2` are all null, the sheet carries only the two connect choices and cancel, so the dead end cannot be reached.

A few edges need care. A certificate may have an empty subject when its names live only in an extension, so `AddDetail` skips an empty value instead of printing a bare label. The friendly name exists only on `X509Certificate2`, so it is read through an `as` cast that yields null for the base type. The sheet and the alert both keep `CancellationToken.None`: whether a cancelled caller should close a dialog already on screen is a separate question, and I leave that behaviour alone. Refusing, connecting and the permanent flag are not touched by any of this.

Tests should pin down the choices offered for each combination of null and non-null arguments, with a substituted `UserDialogs.Instance` if the project allows that. They should check that picking `show2` with a null `certificate2` leads to a second prompt, and that the answer to that second prompt decides the returned tuple. For the summary, a self-signed certificate created in the test can confirm that subject, issuer and colon-separated fingerprint appear, and that an empty friendly name leaves no blank line. The chain page is probably best checked by hand on a device, since it depends on real navigation.

@@ -3,7 +3,8 @@
  * validation, and blocks the calling thread until the answer is known. A semaphore lets only one
  * such prompt run at a time, so concurrent connections queue their dialogs. The user can connect
  * once, connect with the acceptance flagged as permanent, refuse, or view certificate details and
- * then be asked again.
+ * then be asked again. The details are the chain page or, without a chain, a summary of the
+ * certificate itself; when there is neither, the prompt does not offer them.
  */
 using Acr.UserDialogs;
 using RenriVel.Contact;
@@ -17,6 +18,8 @@
 using RenriVel.Settings;
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Returns (false, false) when the wait is canceled, when the user refuses, or when any
-        /// unmatched response ends the loop.
+        /// unmatched response ends the loop. Asking for the certificate details decides nothing: the
+        /// prompt comes back once they are closed.
         /// </summary>
         protected override (bool acceptCertificate, bool acceptPermanently) AcceptCertificate(X509Certificate certificate, X509Certificate2 certificate2, X509Chain chain, string host, string certificateError, CancellationToken cancellationToken)
         {
@@ -71,6 +75,11 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
+                    // The prompt offers the details only if there is a chain or a certificate to take
+                    // them from.
+                    X509Certificate detailCertificate = certificate2 ?? certificate;
+                    bool canShowDetails = chain != null || detailCertificate != null;
+
                     bool show = false;
                     do
                     {
@@ -81,12 +90,15 @@
                         string okPerm = UI_base.ConnectDontAsk;
                         string show2 = Resources.CertificatePolicyManager.ShowCertificate.RemoveMnemonic();
 
+                        List<string> choices = new List<string> { ok, okPerm };
+                        if (canShowDetails)
+                            choices.Add(show2);
+
                         // The sheet gets CancellationToken.None, so the caller's token does not
                         // close a prompt that is already shown.
                         string response = await UserDialogs.Instance.ActionSheetAsync(
                             Resources.CertificatePolicyManager.VerifyCertificate, cancel, null, CancellationToken.None,
-                            ok, okPerm,
-                            show2);
+                            choices.ToArray());
 
                         if (response == ok || response == okPerm)
                         {
@@ -94,21 +106,12 @@
                             if (response == okPerm)
                                 acceptPermanently = true;
                         }
-                        else if (response == show2 && certificate2 != null)
+                        else if (response == show2)
                         {
                             // Choosing "show certificate" loops back to the same prompt once the
-                            // detail view closes; if certificate2 is null, this choice ends the
-                            // loop and the certificate is refused.
+                            // detail view closes.
                             show = true;
-                            // With a chain, the full chain page is shown and awaited; without one,
-                            // only the certificate's friendly name is shown in an alert.
-                            if (chain != null)
-                                await App.MainPage.Navigation.PushAndAwaitReturnAsync(new X509ChainInfoPage(chain));
-                            else
-                            {
-                                await UserDialogs.Instance.AlertAsync(
-                                    string.Format(UI_base.Name, certificate2.FriendlyName), RenriVel.Mobile.Resources.UI.Settings.Certificate, null, CancellationToken.None);
-                            }
+                            await ShowCertificateDetailsAsync(chain, detailCertificate);
                         }
                     } while (show);
                 }
@@ -120,5 +123,48 @@
 
             return (acceptCertificate, acceptPermanently);
         }
+
+        /// <summary>
+        /// Completes once the user closes the details. With a chain, the full chain page is shown;
+        /// without one, a summary of the certificate is shown in an alert.
+        /// </summary>
+        private async Task ShowCertificateDetailsAsync(X509Chain chain, X509Certificate certificate)
+        {
+            if (chain != null)
+                await App.MainPage.Navigation.PushAndAwaitReturnAsync(new X509ChainInfoPage(chain));
+            else
+            {
+                await UserDialogs.Instance.AlertAsync(
+                    BuildCertificateSummary(certificate), RenriVel.Mobile.Resources.UI.Settings.Certificate, null, CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// One line per known field, labeled with the X.509 field names; empty fields are left out.
+        /// </summary>
+        private static string BuildCertificateSummary(X509Certificate certificate)
+        {
+            List<string> lines = new List<string>();
+
+            // The friendly name is a local label and not part of the certificate, so it is often empty.
+            string friendlyName = (certificate as X509Certificate2)?.FriendlyName;
+            if (!string.IsNullOrEmpty(friendlyName))
+                lines.Add(string.Format(UI_base.Name, friendlyName));
+
+            string fingerprint = BitConverter.ToString(certificate.GetCertHash(HashAlgorithmName.SHA256)).Replace('-', ':');
+            AddDetail(lines, "Subject", certificate.Subject);
+            AddDetail(lines, "Issuer", certificate.Issuer);
+            AddDetail(lines, "Not before", certificate.GetEffectiveDateString());
+            AddDetail(lines, "Not after", certificate.GetExpirationDateString());
+            AddDetail(lines, "SHA-256", fingerprint);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                lines.Add(label + ": " + value);
+        }
     }
 }
